When the living-district layout disagrees with the published slot table, the thrown message names only the slot and the expected model. It does not say which rule failed: out of range, listed twice, wrong published model, outside the district ranges, or protected. Invalid poses and a wrong retirement count are just as vague. The messages should state the actual cause and the offending values, so that a broken table can be fixed without guesswork.

BuildResolvedBuildings checks every listed pose and retirement with the local Check function. It folds five different failure conditions into one short-circuiting if: slot out of range, slot already used, published model not equal to the expected one, slot outside the living-district ranges, and protected Toy Story model. All five throw the same text, "Living district layout does not match published placement {slot} ({expected}).". When a published table shifts by one entry, or a slot is pasted twice into AddLivingDistrictLayout, the exception does not say which case applies. Most importantly, it does not say which model the published table actually holds at that slot, and that is the one fact needed to correct the entry. The pose validation has the same problem. "Invalid living district placement {slot}." does not say whether a coordinate, the level or the turn count was rejected. The final count check does not report how many retirements were listed.

I want each condition to produce its own reason, appended after the existing prefix so the start of the message stays recognisable. A chain of conditional expressions that yields a reason string, or null, keeps exactly the same evaluation order as the current if. The bounds test still guards the published[slot] index, and used.Add still runs only for in-range slots and before the model comparison. The set of inputs that throws, and the exception type, stay the same. Only the text grows. For the model mismatch I include the published model in quotes, so an empty or surprising name shows up clearly. For invalid poses I print the model, x, z, level and turns together, rather than testing each one separately. This keeps the existing single condition untouched and still shows which value is wrong. For the retirement count I append the listed count.

Here are two examples. If slot 1391 were listed twice as "disney-41595", today's message is "Living district layout does not match published placement 1391 (disney-41595).". It becomes the same text with its final full stop replaced by ": slot is listed more than once.". If the pose for 1377 carried turns 4, today's message is "Invalid living district placement 1377.". Now it reads "Invalid living district placement 1377 (disneyset-43302): x 1680, z -176, level 40.404, turns 4.", with the number formatting of the current culture.

Buildings builds the table lazily through BuildResolvedBuildings, so anything that catches or surfaces this InvalidOperationException now sees a longer message. Nothing in the program appears to match on the text, but that is worth a quick check. The comment above Check needs to describe the reason selection rather than a single throw.

A test should build a layout for each failure kind and assert the suffix: an index equal to published.Length, a repeated slot, a wrong expected model (checking that the published model appears quoted), a slot outside the three ranges, and a protected model. It should also cover a NaN coordinate and a turn count of -1 for the pose message, and two or four retirements for the count message.

@@ -107,25 +107,35 @@
         var used = new HashSet<int>();
         void Check(int slot, string expected)
         {
-            // The checks short-circuit in order. An out-of-range slot throws before
-            // published[slot] is indexed. HashSet.Add returns false for a slot seen earlier, so
-            // the second mention throws. The slot must then hold the expected model, lie in a
-            // living-district range and not be a protected model.
-            if (slot < 0 || slot >= published.Length || !used.Add(slot) ||
-                published[slot].Model != expected || !IsLivingDistrictSlot(slot) ||
-                IsProtectedToyStoryModel(expected))
+            // The checks short-circuit in order and the first failing one names the reason. An
+            // out-of-range slot fails before published[slot] is indexed. HashSet.Add returns false
+            // for a slot seen earlier, so the second mention fails. The slot must then hold the
+            // expected model, lie in a living-district range and not be a protected model.
+            string? reason =
+                slot < 0 || slot >= published.Length
+                    ? $"slot is outside the published table of {published.Length} entries"
+                : !used.Add(slot) ? "slot is listed more than once"
+                : published[slot].Model != expected
+                    ? $"published model is '{published[slot].Model}'"
+                : !IsLivingDistrictSlot(slot) ? "slot lies outside the living-district ranges"
+                : IsProtectedToyStoryModel(expected) ? "model is a protected Toy Story set"
+                : null;
+            if (reason != null)
                 throw new InvalidOperationException(
-                    $"Living district layout does not match published placement {slot} ({expected}).");
+                    $"Living district layout does not match published placement {slot} ({expected}): {reason}.");
         }
 
         foreach (var pose in poses)
         {
             Check(pose.Slot, pose.ExpectedModel);
             // Coordinates and level must be finite, so NaN and infinities are rejected. The turn
-            // count must be 0 to 3, so a value such as 4 or -1 throws instead of wrapping.
+            // count must be 0 to 3, so a value such as 4 or -1 throws instead of wrapping. The
+            // message lists every value so the rejected one can be read off directly.
             if (!float.IsFinite(pose.X) || !float.IsFinite(pose.Z) ||
                 !float.IsFinite(pose.Level) || pose.QuarterTurns is < 0 or > 3)
-                throw new InvalidOperationException($"Invalid living district placement {pose.Slot}.");
+                throw new InvalidOperationException(
+                    $"Invalid living district placement {pose.Slot} ({pose.ExpectedModel}): " +
+                    $"x {pose.X}, z {pose.Z}, level {pose.Level}, turns {pose.QuarterTurns}.");
             // The with-expression copies the published entry and overrides only position, turns
             // and level, so the model and every other property come from the published slot.
             layout[pose.Slot] = published[pose.Slot] with
@@ -149,7 +159,7 @@
         // Checked after the loop, so a list with too few or too many retirements fails here, not
         // only a list with a wrong one.
         if (retired.Count != 3) throw new InvalidOperationException(
-            "The living district layout must retire exactly three obsolete roads.");
+            $"The living district layout must retire exactly three obsolete roads; {retired.Count} are listed.");
         // Runs after all poses and retirements, so these corrections see the living-district
         // changes already written into layout.
         CorrectFireStationParking(published, layout);
